The query execution method is harder to read than its job requires. The two cleanup steps, closing the reader and releasing an owned connection, each carry their own copy of the same catch-and-remember handling. Several simple conditions are first stored in throwaway booleans, with the name flag4 reused for three unrelated meanings. Please simplify this so the cleanup rule is stated once and each condition reads directly where it is tested. Behaviour must stay the same: the cleanup order, one failing step not skipping the other, the later cleanup error being the one reported, and the "select" tag.

The cleanup part of this method holds the same shape twice: a try, a condition put into a local, one call, and a catch that stores the exception in error. Only the condition and the call differ, reader.Close() in one and connection.Te() in the other. The rule that matters, that a later failure replaces an earlier one, is never stated as a rule. It falls out of two assignments to the same variable and needs a comment in the second catch to be noticed. Anyone adjusting the handling has to change both copies in step.

The second awkwardness is the set of one-use booleans. flag2 says nothing about an absent connection string, hasError merely repeats error != null, and flag4 means "primary keys not wanted" in one place, "there is a reader" in another and "there is a connection to release" in a third. Each is read exactly once, on the line after it is set, so it costs a lookup and gives no explanation in return. includePrimaryKeys is different: its name carries meaning, so I keep it and test its negation directly.

For the cleanup I want a small private method that takes the step to run and the error known so far. It returns the new exception if the step throws, and the earlier error otherwise. The two call sites then become a plain condition and one assignment each, still in the same order. Passing the earlier error in and returning the result keeps the precedence rule in one place, where its comment can sit next to the code that implements it.

I considered nesting the steps as a try with Close and a finally with Te, which needs no helper at all. That would let cleanup exceptions escape straight from the outer finally block, though, and there they would replace an exception already thrown by the main catch. The comment before the final check says the opposite must hold: the main exception wins and cleanup errors are only raised after both steps have run. A single try around both calls is no better, because a failing Close would then skip Te. Capturing each error separately is therefore worth keeping; only its repetition should go.

Two inputs show that the results match. Suppose Close throws with the message "reader broken" and Te throws with "link down", and the query itself succeeded. Today error first holds the reader's exception, then the second catch overwrites it, and the caller gets MarketoException2 with "select" and "link down". With the helper, the first call returns the reader's exception, the second receives it as the earlier error but returns its own, and the caller gets the same pair. If only Close fails, the second call hands the earlier error back unchanged, so "reader broken" is reported in both versions.

For the connection string, null and "" both make the present condition true and lead to GP.I(context). string.IsNullOrEmpty gives true for exactly those two. A string holding a single space has length 1, so it is not treated as absent today, and it must not be afterwards. That is why I use IsNullOrEmpty and not the whitespace variant, which would quietly send such a value down the other branch.

The conditions for cleanup stay as they are, including the connection != null test beside ownsConnection. That test may well be redundant, but dropping it would rest on an argument about how the flag is set, and it costs nothing to keep. The steps are passed as lambdas, so reader and connection are captured; each lambda runs immediately inside the helper, so no later assignment can change what it sees. The price is a small allocation per call, which is probably negligible beside a query. Action comes from System, so no further import should be needed.

Tests should pin down the cleanup outcomes: only the reader failing, only the release failing, both failing with the release message reported, and a reader failure still being followed by Te. One more case should have the query step and a cleanup step both fail, and expect the query's message. Whether the reader and connection types can be replaced by fakes still has to be checked. The public signatures are not affected, so callers should need no change.

@@ -28,8 +28,7 @@
             {
                 // An empty or null connection string means the context's existing connection
                 // (GP.I) is used, and it is never passed to Te here.
-                bool flag2 = connectionString == null || connectionString.Length <= 0;
-                if (flag2)
+                if (string.IsNullOrEmpty(connectionString))
                 {
                     connection = GP.I(context);
                 }
@@ -44,8 +43,7 @@
                 // handed on to GP.n. Otherwise GP.e is used and GP.n receives null.
                 bool includePrimaryKeys = ValueConverter.b(context.pJ("includepks"));
                 MessageList primaryKeys = null;
-                bool flag4 = !includePrimaryKeys;
-                if (flag4)
+                if (!includePrimaryKeys)
                 {
                     reader = GP.e(connection, query, parameters, 1);
                 }
@@ -68,42 +66,38 @@
                 {
                     context.pq().SetAttr("data:connection", connection.WV(false));
                 }
-                try
+                // The reader is closed before the owned connection goes through Te. Each step
+                // is guarded on its own, so a failure in one does not skip the other.
+                if (reader != null)
                 {
-                    // The reader is closed before the owned connection goes through Te. Each step
-                    // has its own try, so a failure in one does not skip the other.
-                    bool flag4 = reader != null;
-                    if (flag4)
-                    {
-                        reader.Close();
-                    }
+                    error = RunCleanup(() => reader.Close(), error);
                 }
-                catch (Exception ex3)
+                if (ownsConnection && connection != null)
                 {
-                    error = ex3;
-                }
-                try
-                {
-                    bool flag4 = ownsConnection && connection != null;
-                    if (flag4)
-                    {
-                        connection.Te();
-                    }
-                }
-                catch (Exception ex4)
-                {
-                    // If both cleanup steps fail, this later error overwrites the reader's, and
-                    // only the Te message is reported.
-                    error = ex4;
+                    error = RunCleanup(() => connection.Te(), error);
                 }
             }
             // Cleanup errors are raised only here, after both steps have run. When the main catch
             // already threw, that exception wins and these errors are not reported.
-            bool hasError = error != null;
-            if (hasError)
+            if (error != null)
             {
                 throw new MarketoException2("select", error.Message);
             }
         }
+
+        // Runs one cleanup step and returns its exception, or the earlier error when the step
+        // succeeds. If two steps fail, the later error wins and only its message is reported.
+        private static Exception RunCleanup(Action step, Exception earlierError)
+        {
+            try
+            {
+                step();
+                return earlierError;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
